The registration tests cover only one collection at a time, so the rule that the main namespace stays as long as anything is plugged into it is tested only on its removal path. Nothing checks that removing one of two collections leaves the other and Main alone. Nothing checks that a /ucol or /rcol that fails leaves earlier registrations untouched, or that /sumain removes an empty Main. Several existing cases also check less than they could. The suite should pin these behaviours down so that unregistering code cannot remove more than it should without a test failing.

The tests in this class drive the tool through Machine: they write the seven files of a collection with WriteCollection, run a switch with Run, and then look at exit codes, at Output (which holds only the latest run) and at the registry folders through Registered and List. Every test works with Main and at most one other collection, Col or My Col. That shape leaves the most interesting part of the tool's rules untested: the main namespace is shared, and the tool decides whether to remove it by looking at what is still plugged into it.

The existing RColRegistersAndUColUndoes test shows the path where the only plugged-in collection is removed and Main goes with it. The comment there says so directly. The opposite case does not appear anywhere. If /ucol removed Main unconditionally, or cleared the whole PlugIns list instead of one entry, every current test would still pass, because there is never a second collection to notice the damage. That is the main gap I want to close, and it needs a test with two collections.

So I plan a test that writes Main plus two collections, Col under "col" and Other under "other", registers both with /rcol, and checks that PlugIns of Main names both. It then runs /ucol on Col and checks that Col is gone, that Other and Main are still registered, and that PlugIns no longer lists "Col" but still lists "Other". A final /ucol on Other must remove Main as well, which ties the new test back to the rule already pinned for the single-collection case. While both are registered I also check Other's Titles: it should hold "Other_A" with an .HxS path beside its own HxC, such as root/other/Other_A.HxS, and must not mention Col_A. The title names follow the namespace the same way Col yields Col_A and Col_B, which is probably how WriteCollection builds its HxT. This also shows that the second /rcol does not write titles into the wrong namespace.

The second gap is failure. The existing test ends with a second /ucol on an already removed collection returning 1, but at that point nothing is registered, so the test cannot tell whether the failed run left things as they were. I add a test where /ucol on a collection that was never registered must exit 1 and must not register Main as a side effect. Then, with Col plugged in, a /ucol of the unregistered Other must exit 1 and leave Col, Main and the "Col" entry in PlugIns in place. Taking the example values: today, after /rcol on Col and a failing /ucol on Other, no test checks anything. With the new lines, Registered("Col") and Registered(Main) must both be true and PlugIns must still contain "Col".

The same applies to /rcol. RColExitsOneOnMissingFileOrFailedStep shows that a missing HxC path and a namespace with a space both exit 1, but again on an otherwise empty machine. I add a test that registers Col first and then runs both kinds of failing /rcol, the "My Col" collection under "bad" and the path nowhere/Col.HxC. After both runs Col must still be registered, Main must still be registered, PlugIns must still name "Col" and Col's Titles must still hold "Col_A". The missing-path run uses the same file name, Col.HxC, as the registered namespace, which makes it a fair trap: a tool that derived the namespace from the file name and cleaned up on failure would remove the real Col.

/sumain has the same gap. UMainUnregistersMainOnlyWhenEmpty runs /umain on an empty Main and /sumain only on a Main that has Col plugged in. The comment says /sumain "still exits 0, but Main stays registered", which describes the guarded half of its behaviour. The other half, that /sumain removes an empty Main like /umain does, is never checked. I give it its own small test: /rmain, confirm Main is registered, /sumain exits 0, Main is no longer registered. I keep it separate rather than folding it into the /umain test, because that test already re-registers Main through /rcol, and a separate test keeps each rule visible by name.

In the same /umain test I also sharpen the last step. After /sumain refuses to remove Main, it should not have removed Col either, so I check Registered("Col") and that PlugIns still lists "Col". Otherwise a /sumain that unplugged collections but kept Main would pass.

Two smaller sharpenings fit the same purpose. In RMainRegistersMainOnce, the second run's DoesNotContain("Registering namespace") only means something if the first run prints that text, and nothing currently checks that. I assert the message on the first run's Output right after it, so the pair of checks proves that registering happens once. In RColRegistersAndUColUndoes, only Col_B's .HxS path is checked. I add the matching check for Col_A, so both titles that are said to become titles carry a path beside the HxC, root/my col/Col_A.HxS, not just one of them. The existing comment already says "for example", so it stays true.

In RColExitsOneOnMissingFileOrFailedStep I add a final check that "My Col" is not registered after the refused run. The test already shows that no plug-in step is reported, but a namespace registered and then left behind would pass that check. I check nothing about Main there, because the test writes Main before the failing /rcol and I cannot be sure from these lines whether Main is registered before the refusal.

I considered a loop that deletes each of the seven main files in turn in RMainStopsOnMissingFile. That would need all seven file names, and the file names only two of them. Guessing the rest would make the test depend on WriteCollection in ways I would still have to check. I also leave /rcol run twice on the same collection alone. The test could only check its output by guessing a message format, and that is not worth the risk.

The header comment says each Machine gives a fresh root so nothing carries over between tests. The new tests rely on that and also register several collections within one test, so I extend the comment to say that some tests plug in more than one collection to check that Main survives while anything is plugged in and that failed runs leave earlier registrations alone.

Everything new uses only what the file already calls: Machine, Run, Output, Registered, List, WriteCollection, HelpDir, Root, Path.Combine, String.Format, File and the xUnit asserts. No new import is needed. Folder names without spaces are used for the second collection, so quoting plays no part except where the existing test already covers it. No existing assertion is loosened or dropped. Every change either adds a test or adds a check after an existing one, and no test outside this file depends on these test methods.

@@ -2,7 +2,9 @@
  * Tests registering and unregistering the main collection (/rmain, /umain, /sumain) and another
  * collection named by its HxC path (/rcol, /ucol). Each test checks exit codes, the printed output
  * and the registry folders that Machine reads under its own HOME. Each Machine gives a test a
- * fresh temporary root, so no registration carries over between tests.
+ * fresh temporary root, so no registration carries over between tests. Some tests plug in more
+ * than one collection, to check that Main stays while anything is plugged into it and that a
+ * failed run leaves earlier registrations alone.
  */
 using System;
 using System.IO;
@@ -38,6 +40,7 @@
             m.WriteCollection(m.HelpDir, Main);
             Assert.Equal(0, m.Run("/rmain"));
             Assert.True(m.Registered(Main));
+            Assert.Contains("Registering namespace", m.Output);
             // Output holds only this second run, so the DoesNotContain proves the run found the
             // namespace and did not register it again.
             Assert.Equal(0, m.Run("/rmain"));
@@ -91,6 +94,23 @@
             m.Run(String.Format("/rcol:{0}", hxc));
             Assert.Equal(0, m.Run("/sumain"));
             Assert.True(m.Registered(Main));
+            // The plugged-in collection is left as it was.
+            Assert.True(m.Registered("Col"));
+            Assert.Contains("\"Col\"", m.List(Main, "PlugIns"));
+         }
+      }
+
+      [Fact]
+      public void SUMainUnregistersEmptyMain()
+      {
+         using (Machine m = new Machine())
+         {
+            m.WriteCollection(m.HelpDir, Main);
+            // Like /umain, /sumain removes the main namespace when nothing is plugged into it.
+            Assert.Equal(0, m.Run("/rmain"));
+            Assert.True(m.Registered(Main));
+            Assert.Equal(0, m.Run("/sumain"));
+            Assert.False(m.Registered(Main));
          }
       }
 
@@ -113,6 +133,7 @@
             string titles = m.List("Col", "Titles");
             Assert.Contains("\"Col_A\"", titles);
             Assert.Contains("\"Col_B\"", titles);
+            Assert.Contains(Path.Combine(m.Root, "my col", "Col_A.HxS"), titles);
             Assert.Contains(Path.Combine(m.Root, "my col", "Col_B.HxS"), titles);
             Assert.DoesNotContain("Col_C", titles);
             Assert.Contains("\"Col\"", m.List(Main, "PlugIns"));
@@ -127,6 +148,64 @@
       }
 
       [Fact]
+      public void UColKeepsMainWhileAnotherCollectionIsPluggedIn()
+      {
+         using (Machine m = new Machine())
+         {
+            m.WriteCollection(m.HelpDir, Main);
+            string col = m.WriteCollection(Path.Combine(m.Root, "col"), "Col");
+            string other = m.WriteCollection(Path.Combine(m.Root, "other"), "Other");
+
+            // Both collections plug into the one Main, and each keeps its own titles.
+            Assert.Equal(0, m.Run(String.Format("/rcol:{0}", col)));
+            Assert.Equal(0, m.Run(String.Format("/rcol:{0}", other)));
+            string plugIns = m.List(Main, "PlugIns");
+            Assert.Contains("\"Col\"", plugIns);
+            Assert.Contains("\"Other\"", plugIns);
+            string titles = m.List("Other", "Titles");
+            Assert.Contains("\"Other_A\"", titles);
+            Assert.Contains(Path.Combine(m.Root, "other", "Other_A.HxS"), titles);
+            Assert.DoesNotContain("Col_A", titles);
+
+            // Removing one of two collections leaves Main and the other one in place.
+            Assert.Equal(0, m.Run(String.Format("/ucol:{0}", col)));
+            Assert.False(m.Registered("Col"));
+            Assert.True(m.Registered("Other"));
+            Assert.True(m.Registered(Main));
+            plugIns = m.List(Main, "PlugIns");
+            Assert.DoesNotContain("\"Col\"", plugIns);
+            Assert.Contains("\"Other\"", plugIns);
+
+            // Removing the last one takes Main with it.
+            Assert.Equal(0, m.Run(String.Format("/ucol:{0}", other)));
+            Assert.False(m.Registered("Other"));
+            Assert.False(m.Registered(Main));
+         }
+      }
+
+      [Fact]
+      public void UColOfUnregisteredCollectionChangesNothing()
+      {
+         using (Machine m = new Machine())
+         {
+            m.WriteCollection(m.HelpDir, Main);
+            string col = m.WriteCollection(Path.Combine(m.Root, "col"), "Col");
+            string other = m.WriteCollection(Path.Combine(m.Root, "other"), "Other");
+
+            // With nothing registered, /ucol must fail and leave Main unregistered.
+            Assert.Equal(1, m.Run(String.Format("/ucol:{0}", other)));
+            Assert.False(m.Registered(Main));
+
+            // With Col plugged in, a /ucol of Other must fail without touching Col or Main.
+            Assert.Equal(0, m.Run(String.Format("/rcol:{0}", col)));
+            Assert.Equal(1, m.Run(String.Format("/ucol:{0}", other)));
+            Assert.True(m.Registered("Col"));
+            Assert.True(m.Registered(Main));
+            Assert.Contains("\"Col\"", m.List(Main, "PlugIns"));
+         }
+      }
+
+      [Fact]
       public void RColExitsOneOnMissingFileOrFailedStep()
       {
          using (Machine m = new Machine())
@@ -140,6 +219,27 @@
             Assert.Equal(1, m.Run(String.Format("/rcol:{0}", m.WriteCollection(Path.Combine(m.Root, "col"), "My Col"))));
             // The run stops before any plug-in step is reported.
             Assert.DoesNotContain("Plug in namespace", m.Output);
+            // Nothing is left behind under the refused namespace.
+            Assert.False(m.Registered("My Col"));
+         }
+      }
+
+      [Fact]
+      public void FailedRColLeavesRegisteredCollectionAlone()
+      {
+         using (Machine m = new Machine())
+         {
+            m.WriteCollection(m.HelpDir, Main);
+            string col = m.WriteCollection(Path.Combine(m.Root, "col"), "Col");
+            Assert.Equal(0, m.Run(String.Format("/rcol:{0}", col)));
+
+            // A refused /rcol and a /rcol of a missing HxC must both leave Col plugged into Main.
+            Assert.Equal(1, m.Run(String.Format("/rcol:{0}", m.WriteCollection(Path.Combine(m.Root, "bad"), "My Col"))));
+            Assert.Equal(1, m.Run("/rcol:nowhere/Col.HxC"));
+            Assert.True(m.Registered("Col"));
+            Assert.True(m.Registered(Main));
+            Assert.Contains("\"Col\"", m.List(Main, "PlugIns"));
+            Assert.Contains("\"Col_A\"", m.List("Col", "Titles"));
          }
       }
    }
